The built-in minimum column distance for table extraction is always twice the average gap, and the built-in row distance cannot be scaled at all. A caller who only wants a slightly tighter or looser threshold has to replace the whole delegate and rewrite the calculation, including the row fallback for NaN or zero. Let callers set a separate multiplier for rows and for columns, with today's results as the default. Custom delegates must ignore the multipliers. Copying options must carry them over and leave the two objects independently tunable. Assigning null to a delegate should bring the built-in calculation back.

The two distance calculations live in delegate fields with lambda initialisers. The column one returns the average of the gaps times 2f, and the literal is buried in the lambda. The row one takes the value from BitFlags.an, falls back to the plain average when that value is NaN or zero, and returns it unscaled. The minimum width and height beside them are ordinary settable numbers, but the multiplier, which is the likeliest thing to tune, is not.

A caller can replace either delegate, but that is a heavy tool for a small adjustment. For columns it means restating the average. For rows it is worse: BitFlags.an and the NaN-or-zero fallback sit inside the private lambda, so the caller has to wrap the current delegate or invent a different calculation. One number per axis covers the common need, and the delegates remain for anything more unusual.

I add MinimumRowDistanceFactor, defaulting to 1, and MinimumColDistanceFactor, defaulting to 2. Multiplying the row result by 1f leaves every float as it is, NaN included, and the column formula with 2f is the same arithmetic as now. Untouched options therefore give identical distances. The row factor goes on after the fallback has been chosen, so it scales whichever of the two values is used and does not influence the zero test.

The awkward part is that a field initialiser lambda cannot read instance state, so the built-in calculations have to become instance methods. One way would be to assign those methods to the fields in a constructor. That goes wrong in CopyFrom, which copies the delegates by reference: the target would end up holding a function bound to the source object, and its own factor would silently do nothing. Detecting that case by inspecting the delegate's target would work, but it is fragile.

Instead I let a null field mean that the built-in calculation applies, and the getter supplies the method of the instance being asked. CopyFrom then copies the two private fields rather than going through the public properties. A custom delegate is still shared by reference, exactly as now, while a null field stays null and the target uses its own factors. The factors are copied next to the widths, so right after copying both objects compute the same thing. The comment on CopyFrom has to change, because the sharing it describes now holds only for custom delegates.

Take column gaps of 3 and 5. The average is 4, and the present lambda always returns 8. With the new lines the default still returns 8, and a factor of 1.5 returns 6. For rows, suppose BitFlags.an yields 0 for the same gaps: the present code falls back to 4 and returns 4. The new code returns 4 by default and 6 with a row factor of 1.5. An empty sequence still throws from Average in the column calculation, and in the row fallback whenever that is reached.

Copying deserves its own example. Copy an options object with column factor 2 into another, then set the target's factor to 3. For gaps of 3 and 5 the target must give 12 and the source must still give 8. Had CopyFrom kept reading the public getter, the target would have received the source's bound method and gone on returning 8. This is the mistake most easily reintroduced later, so the comment there says that built-in calculations are not shared.

One behaviour changes for callers beyond the new properties. Today, assigning null to either delegate makes the getter return null, so invoking it fails. Now null restores the built-in calculation. I consider that useful, since it gives a way back after trying a custom function, and the property comments state it. The getter also builds a delegate on each read while the built-in is active. Two reads still compare equal with the equality operator, because target and method match, though they are no longer the same object. I doubt anything depends on that.

A related subtlety is assigning one object's getter value to another object through the public property. That stores a function bound to the first object, so it counts as custom for the second and follows the first object's factor. CopyFrom avoids this, and it is probably the route used for copying options internally. The factor is read when the delegate is invoked, so a delegate fetched earlier sees a later change. I leave the setters unchecked, like those for width and height: a factor of 0 simply gives a distance of 0.

Tests should pin the defaults first: 8 for column gaps of 3 and 5, and an unscaled row result. Next come a changed factor on each axis, a custom delegate whose result ignores the factor, and null bringing the built-in back. For CopyFrom, I want one test that the factors arrive, one that changing the target afterwards leaves the source alone and takes effect on the target, and one that a custom delegate still arrives as the same reference.

@@ -18,29 +18,43 @@
         internal static readonly TableExtractOptions Default = new TableExtractOptions();
         private const float DefaultMinimumColWidth = 1f;
         private const float DefaultMinimumRowHeight = 1f;
+        private const float DefaultMinimumColDistanceFactor = 2f;
+        private const float DefaultMinimumRowDistanceFactor = 1f;
         private float minimumColWidth = 1f;
         private float minimumRowHeight = 1f;
+        private float minimumColDistanceFactor = DefaultMinimumColDistanceFactor;
+        private float minimumRowDistanceFactor = DefaultMinimumRowDistanceFactor;
+        // Custom calculations; null means that the built-in calculation of this instance applies.
+        private Func<IEnumerable<float>, float> minimumDistanceBetweenRows;
+        private Func<IEnumerable<float>, float> minimumDistanceBetweenCols;
+
         /// <summary>
         /// Uses the value from BitFlags.an, falling back to the plain average when that value is
-        /// NaN or zero. Average throws InvalidOperationException on an empty sequence.
+        /// NaN or zero, and scales it by the row factor. Average throws InvalidOperationException
+        /// on an empty sequence.
         /// </summary>
-        private Func<IEnumerable<float>, float> minimumDistanceBetweenRows = values =>
+        private float CalcMinimumDistanceBetweenRows(IEnumerable<float> values)
         {
             float num = BitFlags.an(values);
             if (float.IsNaN(num) || num == 0f)
                 num = values.Average();
-            return num;
-        };
-        /// <summary>
-        /// Twice the mean, so gaps of 3 and 5 give a minimum column distance of 8. An empty
-        /// sequence throws in Average.
-        /// </summary>
-        private Func<IEnumerable<float>, float> minimumDistanceBetweenCols = values => values.Average() * 2f;
+            return num * this.minimumRowDistanceFactor;
+        }
 
         /// <summary>
-        /// Base coefficients are always copied; widths and both delegates are copied only from
-        /// another TableExtractOptions. The delegates are copied by reference, so both objects
-        /// share the same functions and anything those functions capture.
+        /// The mean scaled by the column factor, so with the default factor gaps of 3 and 5 give
+        /// a minimum column distance of 8. An empty sequence throws in Average.
+        /// </summary>
+        private float CalcMinimumDistanceBetweenCols(IEnumerable<float> values)
+        {
+            return values.Average() * this.minimumColDistanceFactor;
+        }
+
+        /// <summary>
+        /// Base coefficients are always copied; widths, distance factors and both delegates are
+        /// copied only from another TableExtractOptions. Custom delegates are copied by reference,
+        /// so both objects share the same functions and anything those functions capture. Built-in
+        /// calculations are not shared: each object applies its own factors.
         /// </summary>
         internal override void CopyFrom(IContentMapSettings settings)
         {
@@ -49,8 +63,10 @@
                 return;
             this.MinimumColWidth = tableExtractOptions.MinimumColWidth;
             this.MinimumRowHeight = tableExtractOptions.MinimumRowHeight;
-            this.GetMinimumDistanceBetweenCols = tableExtractOptions.GetMinimumDistanceBetweenCols;
-            this.GetMinimumDistanceBetweenRows = tableExtractOptions.GetMinimumDistanceBetweenRows;
+            this.MinimumColDistanceFactor = tableExtractOptions.MinimumColDistanceFactor;
+            this.MinimumRowDistanceFactor = tableExtractOptions.MinimumRowDistanceFactor;
+            this.minimumDistanceBetweenCols = tableExtractOptions.minimumDistanceBetweenCols;
+            this.minimumDistanceBetweenRows = tableExtractOptions.minimumDistanceBetweenRows;
         }
 
         /// <summary>
@@ -63,6 +79,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the factor by which the built-in calculation multiplies the average
+        /// distance between columns. The default is 2. A custom delegate ignores it.
+        /// </summary>
+        public float MinimumColDistanceFactor
+        {
+            get => this.minimumColDistanceFactor;
+            set => this.minimumColDistanceFactor = value;
+        }
+
+        /// <summary>
         /// Gets or sets the minimum height of a row.
         /// </summary>
         public float MinimumRowHeight
@@ -72,20 +98,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the factor by which the built-in calculation multiplies the distance
+        /// between rows. The default is 1. A custom delegate ignores it.
+        /// </summary>
+        public float MinimumRowDistanceFactor
+        {
+            get => this.minimumRowDistanceFactor;
+            set => this.minimumRowDistanceFactor = value;
+        }
+
+        /// <summary>
         /// Gets or sets the delegate which calculates the minimum distance between rows.
+        /// Setting null restores the built-in calculation.
         /// </summary>
         public Func<IEnumerable<float>, float> GetMinimumDistanceBetweenRows
         {
-            get => this.minimumDistanceBetweenRows;
+            get => this.minimumDistanceBetweenRows ?? this.CalcMinimumDistanceBetweenRows;
             set => this.minimumDistanceBetweenRows = value;
         }
 
         /// <summary>
         /// Gets or sets the delegate which calculates the minimum distance between columns.
+        /// Setting null restores the built-in calculation.
         /// </summary>
         public Func<IEnumerable<float>, float> GetMinimumDistanceBetweenCols
         {
-            get => this.minimumDistanceBetweenCols;
+            get => this.minimumDistanceBetweenCols ?? this.CalcMinimumDistanceBetweenCols;
             set => this.minimumDistanceBetweenCols = value;
         }
     }
